The hysteresis status register shows the compared value's position only as two separate check boxes, one for the upper threshold and one for the lower. Readers have to combine them in their heads, and nothing points out the case where both are set. Please add a read-only HYST_POSITION row after the flags that says in words whether the value is above, below or between the thresholds, or that both flags are set. Code should be able to read the same answer without parsing text. The two threshold rows also share one sort position; give them a definite order. Existing flags and the warning summary must keep their meaning.

The register carries two separate bits about the thresholds: HYST_GT_HIGH in bit 1 and HYST_LT_LOW in bit 0. Each is its own boolean property with its own check box and its own pair of display texts. Nothing in the class puts the two together, so the question people actually have, namely where the compared value sits, is left to whoever looks at the grid or writes code against the model.

The present texts make that harder than it needs to be. With bit 0 clear, the lower row says that the compared value is above the lower threshold. That is true when the value is between the thresholds and equally true when it is over the upper one. Only the pair of rows settles it, and a reader who looks at one of them can easily take away the wrong picture.

Two bits give four combinations, and I want all four named. Both clear means between the thresholds, only bit 1 means above the upper, only bit 0 means below the lower, and both set means that the flags give no single position. The last one is worth reporting honestly. It cannot happen with sensibly ordered thresholds, but both properties have setters, so the model can hold that state, and a register read might return it if the limits were programmed the wrong way round. Picking one flag over the other would hide exactly the situation that someone should notice.

I split the answer into a value and a text. ThresholdPosition returns a small nested enum, so code can compare it directly, and HYST_POSITION turns that value into the sentence for the grid. If I offered only the string, any caller wanting to branch would end up matching display wording, and the wording could then never be improved safely. If I offered only the enum, the person at the grid would gain nothing, or would see a bare member name beside rows that speak in sentences.

Another way would be to define one more two-bit field over bits 1 and 0 and switch on its number. I prefer to build on the two existing boolean properties. Their accessors already go through GetValueAsBool on the right field definitions, so the position cannot drift away from the check boxes. An overlapping field would also describe the same bits a second time, and it would need an integer accessor whose behaviour I would have to check first.

Take raw 0x0A, which is 0000 1010. Today HYST_GT_HIGH is true and HYST_LT_LOW is false, and the grid gives two sentences to combine. With the new properties ThresholdPosition is AboveUpper and HYST_POSITION reads "(2'b 10) Compared value is ABOVE upper threshold". The prefix follows the notation of the existing texts, with bit 1 written first, so the row can be matched against the raw byte.

Take raw 0x03 next. Today both boxes are simply ticked, each with a plausible sentence of its own and no hint that they clash. Now the position is Contradictory and the row says that both threshold flags are set. For raw 0x00 the result is BetweenThresholds. A register that has not been read yet probably holds zero as well, in which case the row says "between" just as the boxes appear unticked. That is no more misleading than the flags themselves, and I do not want to invent a "not read" state in this class alone.

The ordering needs a small correction along the way. HYST_GT_HIGH and HYST_LT_LOW both carry SortedProperty(3), so which of them comes first is decided by however the grid breaks a tie. Since the new row is meant to follow both, I give HYST_LT_LOW position 4 and the new row position 5. That places the upper flag, the lower flag and the combined reading in a fixed sequence, which matches the order of the bits.

HYST_POSITION has a getter and no setter. Writing a position back would mean choosing bits from a sentence, and the two check boxes already do that job clearly. ThresholdPosition is marked Browsable(false), like AnyWarns beside it, so only one new row appears. AnyWarns still returns IOUT_OC_WARN alone, so being outside a threshold does not become a warning merely because it now has a name.

For the rest of the program this is purely additive. The chip models for the 1272 and the 1278 both construct this class from the STATUS_HYSTERESIS field value pair, and that constructor keeps its signature. What a user notices is one extra row and the settled order. The type converter probably picks up public properties by reflection and shows a property without a setter as read-only text. I still have to check that in the grid, together with whether the new row refreshes when one of the boxes is toggled.

A test should pin the four combinations of the low two bits, checking both the enum value and the text for each. It should also repeat one of them with bits 3 and 2 set, for instance 0x0E against 0x02, to show that the warning and state bits do not influence the position. Finally, it should confirm that 0x02 still leaves AnyWarns false while the position is AboveUpper, because those are the two answers most likely to be confused later.

@@ -3,6 +3,7 @@
  * flags sit in bits 3 to 0. The static constructor assigns the bit layout, and calcFields hands it
  * to RegisterModelByteBase at construction. Each flag property reads or writes its bit through
  * dataValue. AnyWarns reflects the overcurrent warning bit, while AnyFaults returns false.
+ * ThresholdPosition reads bits 1 and 0 together, and HYST_POSITION shows the result as text.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -14,6 +15,18 @@
     [TypeConverter(typeof(HexFieldsByteRegConverter))]
     public class Adm127XStatusHysteresisRegModel : RegisterModelByteBase
     {
+        /// <summary>
+        /// Position of the compared value, taken from HYST_GT_HIGH and HYST_LT_LOW together.
+        /// </summary>
+        public enum HystPosition
+        {
+            BetweenThresholds,
+            AboveUpper,
+            BelowLower,
+            /// <summary>Both flags are set, so they give no single position.</summary>
+            Contradictory
+        }
+
         public Adm127XStatusHysteresisRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
@@ -25,6 +38,12 @@
         private static FieldDef fldHystState;
         private static FieldDef fldHystGtHigh;
         private static FieldDef fldHystLtLow;
+
+        // Texts for HYST_POSITION. The two digits are bit 1 and bit 0, in that order.
+        private const string PositionBetween = "(2'b 00) Compared value is between the thresholds";
+        private const string PositionBelowLower = "(2'b 01) Compared value is BELOW lower threshold";
+        private const string PositionAboveUpper = "(2'b 10) Compared value is ABOVE upper threshold";
+        private const string PositionContradictory = "(2'b 11) Both threshold flags are set, position is contradictory";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields()
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// HYST_GT_HIGH (bit 1) and HYST_LT_LOW (bit 0) are separate bits, so the raw value can
-        /// report either condition on its own.
+        /// report either condition on its own, or both at once. HYST_POSITION gives the combined
+        /// reading.
         /// </summary>
         [PropertyFeel("checkbox")]
         [SortedProperty(3)]
@@ -66,11 +86,34 @@
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldHystGtHigh.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldHystGtHigh.SetValueAsBool(dataValue, value); } }
 
         [PropertyFeel("checkbox")]
-        [SortedProperty(3)]
+        [SortedProperty(4)]
         [PropertyLook(typeof(PropertyCheckboxLook))]
         [PropertyValueDisplayedAs(new string[] { "(1'b 1) Compared value is BELOW lower threshold", "(1'b 0) Compared value is above lower threshold" })]
         public bool HYST_LT_LOW
         { [MethodImpl(MethodImplOptions.NoInlining)] get { return fldHystLtLow.GetValueAsBool(dataValue); } [MethodImpl(MethodImplOptions.NoInlining)] set { fldHystLtLow.SetValueAsBool(dataValue, value); } }
+
+        /// <summary>
+        /// Read-only text for ThresholdPosition. The flags themselves are set through their own rows.
+        /// </summary>
+        [SortedProperty(5)]
+        public string HYST_POSITION
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                switch (ThresholdPosition)
+                {
+                    case HystPosition.AboveUpper:
+                        return PositionAboveUpper;
+                    case HystPosition.BelowLower:
+                        return PositionBelowLower;
+                    case HystPosition.Contradictory:
+                        return PositionContradictory;
+                    default:
+                        return PositionBetween;
+                }
+            }
+        }
 
         #endregion
 
@@ -83,6 +126,23 @@
         /// </summary>
         [Browsable(false)]
         public bool AnyWarns { [MethodImpl(MethodImplOptions.NoInlining)] get { return IOUT_OC_WARN; } }
+
+        /// <summary>
+        /// Combined reading of the two threshold flags. It does not feed AnyWarns.
+        /// </summary>
+        [Browsable(false)]
+        public HystPosition ThresholdPosition
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (HYST_GT_HIGH && HYST_LT_LOW)
+                    return HystPosition.Contradictory;
+                if (HYST_GT_HIGH)
+                    return HystPosition.AboveUpper;
+                return HYST_LT_LOW ? HystPosition.BelowLower : HystPosition.BetweenThresholds;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Adm127XStatusHysteresisRegModel()
